The year's-end tests all rest on one long play, and when any step of it throws, every test fails with that same error. The checks on which screen the game reached, which would say where it went wrong, never run, and exceptions Unity logged along the way are lost. I want a broken play to stop where it breaks, keep what it recorded until then, and let tests of earlier stretches be judged on their own. Tests needing a later stretch must fail saying where and why the play stopped. No existing check may be weakened, and an unfinished play must never pass.

The whole play happens in the constructor of YearPlay, which YearTests takes as its class fixture. xunit builds the fixture once, before any test, and if its constructor throws, every test of the class is failed with the constructor's exception. So one bad step near the end takes down the tests about the tutorial, the goals and the month's result, although everything those tests need is already in Seen and Values by then.

The worse part is what this does to the assertions on views. The play writes Values["AfterWeek"] and shortly afterwards calls MonthlyResultView.Instance.ClickButtonClose(). If the week ends in some other view, Instance is probably null and that call throws. The test that compares AfterWeek with ViewType.MonthlyResultView would explain exactly that, but it never gets to run. The check is written for a case in which it cannot speak.

The save view shows the same thing more plainly. Values["ForStoryClear"] is computed with FindObjectOfType<SaveLoadView>()?., so a missing view is meant to be recorded as false. The next line takes element [0] of FindObjectsOfType<UISaveSlot>(), which throws on an empty array. The careful recording is lost along with everything else.

There is a third loss. Exceptions is filled from UnityHost.Exceptions on the very last line of the play. When the play breaks early, that line is not reached, so whatever Unity logged before the break, often the real cause, is not kept by the fixture.

I therefore divide the play into parts that run in order, and let the constructor only drive them. Each part goes on from the view that the part before it ended in, so running on after a failure makes no sense: the first part that throws ends the play. The constructor catches the exception, notes the part, the current view and the exception itself, and then copies the logged exceptions whether or not the play got through.

Catching alone would be dangerous, because a swallowed exception could turn a red run green. Every test therefore first asks CheckPlayed for the part it depends on, and that fails with the recorded stop and the logged exceptions if the part did not reach its end. A part is marked as played only after its method returns. I also add a test that walks all values of the Part enum, so a part that is declared but left out of the constructor's list fails too.

The alternative that the code suggests is to guard each risky call, with more ?. in the manner of the ForStoryClear line. I reject it. It would let the play stagger on in the wrong view, record meaningless values after the real fault, and need a guard at every step. Giving each test its own play would isolate them, but it would repeat a long run for every test, and the later tests need the earlier stretches anyway.

Where I draw the boundaries matters. I want the view reached at the end of a stretch to be recorded inside that stretch, and the call that depends on it to open the next. So the week's part ends after AfterWeek, ThemeRank, Goals and the chapter_12 achievement, and the month's result begins with the wait before its close button. The epilogue lobby's part likewise ends with AfterLobby, the epilogue's with AfterEpilogue, the video and YearRank, and the yearly result's with AfterYear and ForStoryClear.

The lobby before the week and the week's stage stay together in one part. The Goals line reads goals and seen, which are gathered over that whole stretch, and splitting it would mean turning them into fields for little gain: the test about the goals needs both halves anyway.

Take a week that ends with the game still in StageView. Today AfterWeek becomes StageView, the close call probably throws a NullReferenceException, and all five tests report that exception from the fixture. With the parts, Week is marked as played, MonthResult stops, and the test of the twelfth month fails on its first comparison: expected MonthlyResultView, actual StageView. The tutorial test and the goals test are judged on their own values. The epilogue test and the save test fail saying that the play stopped in MonthResult, at StageView, with the exception after it.

Now take a yearly result whose close leads somewhere other than the save view, with no slots on screen. Today the index [0] throws an IndexOutOfRangeException and nothing else is learned. Afterwards YearResult counts as played, because AfterYear and ForStoryClear were both recorded, and the Save part is where the play stops. The last test then fails on AfterYear, naming the view that actually came up, while the tests of the month and the epilogue are not touched by it.

The order within the tests follows from this. Where a test spans two parts, it checks the first part, compares what that part recorded, and only then checks the second. If it asked for the later part at the top, the stop message would hide the more telling comparison of views. Checking the part before reading Values also keeps a missing key from showing up as a bare KeyNotFoundException.

Every present assertion stays as it is, including the two that want Exceptions to be empty. Those look at the whole play, so an exception that Unity logs late still fails the tutorial test as well as the save test. I could sort logged exceptions by part, but that would narrow the first check, and it would rest on UnityHost.Exceptions never being cleared during play, which still has to be checked. I leave that alone.

A play that gets through does the same steps in the same order as before, with the same waits, so Seen and Values hold the same entries under the same names. The logged exceptions are copied right after the last part, which is where they are copied today. For the types I write System.Action and System.Exception in full rather than importing System, since this file works with Unity's Object and I would rather not widen the names in scope for a handful of uses.

@@ -20,7 +20,52 @@
     static bool Occured(string innEvent) => RecordDataManager.Instance.IsOccuredEvent(innEvent);
     void See(string name, bool happened) { if (happened) Seen.Add(name); }
 
+    /// <summary>
+    /// The play's parts, in the order they are played. Each goes on from the view that the one before it ended in, so
+    /// the first that throws ends the play; what was recorded up to there stays for the tests of the parts before it.
+    /// </summary>
+    public enum Part { Week, MonthResult, EpilogueLobby, Epilogue, YearResult, Save }
+
+    readonly HashSet<Part> _played = new(); // the parts played to their end
+    string _stop = "";                      // the part that threw, the view it was in and what it threw
+
     public YearPlay()
+    {
+        var parts = new (Part part, System.Action play)[]
+        {
+            (Part.Week, PlayWeek),
+            (Part.MonthResult, PlayMonthResult),
+            (Part.EpilogueLobby, PlayEpilogueLobby),
+            (Part.Epilogue, PlayEpilogue),
+            (Part.YearResult, PlayYearResult),
+            (Part.Save, PlaySave),
+        };
+        foreach (var (part, play) in parts)
+        {
+            try
+            {
+                play();
+                _played.Add(part);
+            }
+            catch (System.Exception stop)
+            {
+                _stop = $"The play stopped in {part}, at {ViewLoader.Instance?.CurrentViewType}: {stop}";
+                break;
+            }
+        }
+        // What Unity logged is kept for a play that stopped, too: it may tell why.
+        Exceptions.AddRange(UnityHost.Exceptions.Select(x => x.ToString()));
+    }
+
+    /// <summary>Fails with what stopped the play and what Unity logged, unless the part was played to its end.</summary>
+    public void CheckPlayed(Part part)
+    {
+        var logged = string.Concat(Exceptions.Select(x => "\nLogged: " + x));
+        Assert.True(_played.Contains(part), $"{part} was not played to its end. {_stop}{logged}");
+    }
+
+    /// <summary>The lobby before the week, the week's stage, and the month as it is judged at the week's end.</summary>
+    void PlayWeek()
     {
         GamePlayer.NewGame(48);
 
@@ -63,17 +108,25 @@
         foreach (var innEvent in new[] { "w48_stage_01A", "w48_stage_01Aa", "w48_stage_03" })
             See(innEvent, Occured(innEvent));
 
-        // The twelfth month's result, then the epilogue lobby.
+        // The twelfth month, judged as the week ends.
         Values["AfterWeek"] = ViewLoader.Instance.CurrentViewType;
         Values["ThemeRank"] = RecordDataManager.Instance.RecordData.themeProgressInfos[11].themeRank;
         Values["Goals"] = goals.Select(g => (g.CheckAction?.GetType().Name, g.State, g.MgCondState, seen[g].Count > 1)).ToArray();
         See("chapter_12", SteamUserStats.GetAchievement("chapter_12", out bool achieved) && achieved);
+    }
+
+    /// <summary>The twelfth month's result, whose close opens the epilogue lobby.</summary>
+    void PlayMonthResult()
+    {
         Seconds(10);
         MonthlyResultView.Instance.ClickButtonClose();
         Seconds(5);
         Values["AfterMonth"] = ViewLoader.Instance.CurrentViewType;
-
-        // The lobby's two dialogues, the second after its scenery changes; then the epilogue.
+    }
+
+    /// <summary>The epilogue lobby's two dialogues, the second after its scenery changes, until the lobby is left.</summary>
+    void PlayEpilogueLobby()
+    {
         for (int second = 0; second < 60 && ViewLoader.Instance.CurrentViewType == ViewType.EpilogueLobbyView; second++)
         {
             See("FirstDialogue", DialogueManager.isActive && Occured("w48_last_01") && !Occured("w48_last_02"));
@@ -83,6 +136,11 @@
         See("w48_last_01", Occured("w48_last_01"));
         See("w48_last_02", Occured("w48_last_02"));
         Values["AfterLobby"] = ViewLoader.Instance.CurrentViewType;
+    }
+
+    /// <summary>The epilogue, skipped by the player, and the year's rank that comes after it.</summary>
+    void PlayEpilogue()
+    {
         Seconds(5);
         // The player holds Submit until the skip button's press runs out, which ends the epilogue.
         var submit = Managers.Instance.InputActions.FindActionMap("UI").FindAction("Submit");
@@ -91,15 +149,25 @@
         submit.Release();
         Seconds(3);
 
-        // The yearly result, from the months' ranks; its close opens the save view for the finished story.
+        // The yearly result, from the months' ranks.
         Values["AfterEpilogue"] = ViewLoader.Instance.CurrentViewType;
         Values["EpilogueVideo"] = Managers.Instance.CurTotalCollection.ColVideoFlags.TryGetValue(799913, out var video) && video.Item1;
         Values["YearRank"] = RecordDataManager.Instance.GetYearylResultInfos().YearRank;
+    }
+
+    /// <summary>The yearly result, whose close opens the save view for the finished story.</summary>
+    void PlayYearResult()
+    {
         Seconds(10);
         YearlyResultView.Instance.ClickButtonClose();
         Seconds(3);
         Values["AfterYear"] = ViewLoader.Instance.CurrentViewType;
         Values["ForStoryClear"] = Object.FindObjectOfType<SaveLoadView>()?.IsForStoryClearData == true;
+    }
+
+    /// <summary>The finished story, saved to a slot and read back from the save file.</summary>
+    void PlaySave()
+    {
         Object.FindObjectsOfType<UISaveSlot>()[0].ClickBtn();
         Seconds(1);
         Object.FindObjectOfType<OkCancelPopup>().Ok();
@@ -107,7 +175,6 @@
         var slot = ES3.Load<SaveSlotInfo>(DIConstants.SaveKeyPrefix_slotInfo + "01", DIConstants.SaveFilePath);
         Values["Saved"] = (slot.curWeek, slot.isStoryEndData);
         Values["StoryClear"] = RecordDataManager.Instance.RecordData.isStoryClearData;
-        Exceptions.AddRange(UnityHost.Exceptions.Select(x => x.ToString()));
     }
 }
 
@@ -119,8 +186,16 @@
     public YearTests(YearPlay play) { _play = play; }
 
     [Fact]
+    public void EveryPartOfThePlayGetsToItsEnd()
+    {
+        foreach (var part in System.Enum.GetValues(typeof(YearPlay.Part)).Cast<YearPlay.Part>())
+            _play.CheckPlayed(part);
+    }
+
+    [Fact]
     public void TheLastWeeksTutorialWaitsForItsSkillsAndItsEventsRunTheirCallbacks()
     {
+        _play.CheckPlayed(YearPlay.Part.Week);
         Assert.Empty(_play.Exceptions);
         Assert.Contains("w48_stage_01A", _play.Seen);
         // The first move went on only once both skills that the tutorial names were placed.
@@ -134,15 +209,19 @@
     [Fact]
     public void TheTwelfthMonthsResultOpensTheEpilogueLobby()
     {
+        // The view that the week ended in is judged before the result's own part, which cannot go on from another.
+        _play.CheckPlayed(YearPlay.Part.Week);
         Assert.Equal(ViewType.MonthlyResultView, _play.Values["AfterWeek"]);
         Assert.NotEqual(ThemeRank.NONE, _play.Values["ThemeRank"]);
         Assert.Contains("chapter_12", _play.Seen);
+        _play.CheckPlayed(YearPlay.Part.MonthResult);
         Assert.Equal(ViewType.EpilogueLobbyView, _play.Values["AfterMonth"]);
     }
 
     [Fact]
     public void TheLastMonthsGoalsOfEveryKindShowInTheLobbyAreCountedInPlayAndJudgedAtItsEnd()
     {
+        _play.CheckPlayed(YearPlay.Part.Week);
         var (goalCount, rows) = ((int, int))_play.Values["GoalRows"];
         Assert.Equal(goalCount, rows);
         var goals = ((string check, MgState state, MgCondState verdict, bool counted)[])_play.Values["Goals"];
@@ -156,10 +235,12 @@
     [Fact]
     public void TheEpilogueLobbyPlaysItsTwoDialoguesAndGoesOnToTheEpilogueAndTheYearlyResult()
     {
+        _play.CheckPlayed(YearPlay.Part.EpilogueLobby);
         Assert.Contains("FirstDialogue", _play.Seen);
         Assert.Contains("w48_last_01", _play.Seen);
         Assert.Contains("w48_last_02", _play.Seen);
         Assert.Equal(ViewType.EpilogueView, _play.Values["AfterLobby"]);
+        _play.CheckPlayed(YearPlay.Part.Epilogue);
         Assert.Equal(ViewType.YearlyResultView, _play.Values["AfterEpilogue"]);
         // The epilogue's video is in the collection.
         Assert.Equal(true, _play.Values["EpilogueVideo"]);
@@ -169,8 +250,11 @@
     [Fact]
     public void TheFinishedStoryIsSavedToTheSlotThePlayerPicks()
     {
+        // The save view is judged before the save itself, which needs its slots.
+        _play.CheckPlayed(YearPlay.Part.YearResult);
         Assert.Equal(ViewType.SaveLoadView, _play.Values["AfterYear"]);
         Assert.Equal(true, _play.Values["ForStoryClear"]);
+        _play.CheckPlayed(YearPlay.Part.Save);
         Assert.Equal((48, true), _play.Values["Saved"]);
         Assert.Equal(true, _play.Values["StoryClear"]);
         Assert.Empty(_play.Exceptions);
